The component always grips the parent's longer direction relative to the target, so a target whose shape differs from the parent covers it completely and spills over on the other axis. That suits backgrounds, but not a picture or panel that must stay fully visible, and the comment on the component wrongly says the target stays inside the parent. Let users choose, per component, between covering the parent as today and fitting wholly inside it with empty space left over. Existing scenes must look the same, and switching the choice in the editor or at run time should take effect by itself.

The whole behaviour hangs on one comparison. Update works out the parent's width over height as checkr and asks whether it is greater than target.aspectRatio. If so, the target grips horizontally and its aspect ratio is kept with BasedOnWidth, so the height follows from the width. Otherwise it grips vertically with BasedOnHeight, and the width follows from the height.

That means the target always covers the parent. With a parent of 1920 by 1080, checkr is about 1.78, and a target with ratio 1.5 takes the horizontal branch. It becomes 1920 wide, so its height is 1280, which is 200 more than the parent has. With a parent of 1080 by 1920, checkr is 0.5625, the vertical branch is taken, and the target is 1920 high and 2880 wide. The summary above the fields claims that the aspect ratio is kept inside the parent, which is the opposite of what happens whenever the two shapes differ.

Fitting inside needs the same two branches, only chosen the other way round. For the first example the vertical grip gives 1080 high and 1620 wide, leaving 150 free on each side if the target is centred. For the second, the horizontal grip gives 1080 wide and 720 high. So nothing inside the branches has to differ; only the decision that leads to them does. I put that decision in a small method, GripsHorizontally, and let both the early exit and the branch use its single result. Today the comparison is written out twice, and a second mode added to each copy could easily drift apart.

I choose an enum with Cover and Contain over a boolean. A boolean would be shorter, but its false state would say nothing about the overflow, and the overflow is exactly what the present comment gets wrong. With an enum the inspector shows both outcomes by name. Cover is the first value and also the field's initial value, so components saved without this field should come up as Cover and keep their present layout.

Equal ratios need a little care. The present test is a strict greater-than, so a parent and target of the same shape grip vertically. If Contain simply negated that test, equal shapes would grip horizontally there. The size would be the same in theory, but the anchors would be rebuilt for no reason when somebody switches modes. I use a strict less-than for Contain instead, so equality stays vertical in both modes.

Switching the mode while the component is alive needs no extra bookkeeping. The early exit compares the wanted grip with modeH. When the ratios differ, Cover and Contain always want opposite grips, so a changed mode makes that comparison fail and the anchors are set again on the next Update. When the ratios are equal, both want the vertical grip and there is nothing to redo. In edit mode this depends on Unity calling Update after the inspector value changes, which it normally does.

One limit I leave alone is the position along the axis that is not gripped. The branches only choose which pair of sides is held, so the target probably stays where it was placed on the other axis. With Contain an off-centre target shows as uneven empty space. Centring it automatically would be a separate behaviour and could move targets in scenes that use Cover, so I do not mix it in here.

A test should pin down the grip for both modes with a wide parent and a tall parent, using a target ratio of 1.5, and check the resulting keepAspectRatio: BasedOnWidth then BasedOnHeight for Cover, and the reverse for Contain. It should also cover a parent at exactly 1.5, where both modes give BasedOnHeight, and a change of mode between two Update calls with an unchanged parent. Finally, a component on which the mode is never touched should behave as Cover.

@@ -11,12 +11,30 @@
 public class StretchToFill : MonoBehaviour
 {
     /// <summary>
-    /// Switches the target's anchoring between filling the parent's width and filling its height,
-    /// whichever keeps the target's aspect ratio inside the parent.
+    /// Switches the target's anchoring between filling the parent's width and filling its height.
+    /// The target always keeps its aspect ratio; fillMode decides which of the two is used.
     /// </summary>
     public UIWidget target;
     public UIRect parent;
     public float myRatio;
+
+    public enum FillMode
+    {
+        /// <summary>
+        /// The target covers the whole parent and may reach beyond it on one axis.
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// The target stays wholly inside the parent and may leave space free on one axis.
+        /// </summary>
+        Contain
+    }
+
+    /// <summary>
+    /// What to do when the parent and the target differ in shape. Can be changed at any time.
+    /// </summary>
+    public FillMode fillMode = FillMode.Cover;
+
     bool modeH;
     bool firstrun;
     // Use this for initialization
@@ -57,6 +75,19 @@
         Update();
     }
 
+    /// <summary>
+    /// True if the target has to follow the parent's width, false if it has to follow its height.
+    /// Equal ratios grip vertically in both modes.
+    /// </summary>
+    bool GripsHorizontally(float parentRatio)
+    {
+        if (fillMode == FillMode.Contain)
+        {
+            return parentRatio < target.aspectRatio;
+        }
+        return parentRatio > target.aspectRatio;
+    }
+
     void Update()
     {
         if (!enabled)
@@ -67,19 +98,20 @@
         float sx = maxs[2].x - maxs[0].x;
         float sy = maxs[2].y - maxs[0].y;
         // Width over height of the parent. For example, 1920 by 1080 gives about 1.78, and a
-        // target with ratio 1.5 then takes the horizontal branch.
+        // target with ratio 1.5 then grips horizontally to cover it, or vertically to fit inside.
         float checkr = Mathf.Abs(sx / sy);
-        // Anchors are rebuilt only when the mode flips, or on the first run, which is forced so
-        // that the initial anchors are always set.
-        if (((checkr > target.aspectRatio) == modeH) && !firstrun)
+        bool gripH = GripsHorizontally(checkr);
+        // Anchors are rebuilt only when the grip flips, which a changed fillMode also causes, or
+        // on the first run, which is forced so that the initial anchors are always set.
+        if ((gripH == modeH) && !firstrun)
         {
             return;
         }
 
         firstrun = false;
-        if (checkr > target.aspectRatio)
+        if (gripH)
         {
-            //Parent is wider than Target, make target grip horizontally
+            //Cover with a wider Parent, or Contain with a wider target: grip horizontally
             modeH = true;
             target.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
             // The opposite pair of anchors is cleared so they do not fight the side that keeps the
@@ -91,7 +123,7 @@
         }
         else
         {
-            //target is wider than Parent, make target grip vertically
+            //Cover with a wider target, or Contain with a wider Parent: grip vertically
             modeH = false;
             target.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
             target.leftAnchor.target = null;
